Several checks in the Jet SQL tests cannot fail for the reason they give. The tests for TOP, for case-insensitive login lookup, for shared plan problems and for SELECT INTO run against tables holding little beyond the matching rows, so a stand-in that ignored TOP, DISTINCT or part of a WHERE clause would often still pass. Each of these tests should also hold data that the statement must leave out, and should confirm that the right row came back. Every existing check must stay, and comments must match the data.

The weakness I want to fix is in the data rather than in the statements. A check such as Assert.Single only says something about a filter when there is more than one row to choose from. In several of these tests the table holds just the row that is supposed to match, so the same count comes back whether or not the construct under test does anything.

The clearest case is the TOP probe. The test puts one row into PickListValue, (2, 5, 'Moderate'), and then asserts that SELECT TOP 1 * FROM PickListValue gives a single row. If the stand-in dropped TOP altogether, the query would still return that one row and the assertion would hold. With two more rows in the table, (2, 6, 'Severe') and (3, 5, 'Mild'), a statement that lost its TOP would return three rows and fail.

Those two rows also help the StressSeverity check, provided they go in first. A scalar subquery that loses a condition probably yields whichever row the engine meets first, and that is usually the oldest. If 'Moderate' stayed first, a broken filter would still produce it. One extra row has the right list with the wrong value and the other has the right value with the wrong list, so each half of the condition has something to reject.

The login test has the same problem. Provider contains only ASmith, and the search is for asmith with IsActive <> 0. An equality that matched everything would return one row, exactly as a correct case-insensitive one does. I add an active OtherUser and an inactive FormerUser. A comparison that is always true then returns more than one row for asmith, and I also check that the returned UserID is ASmith, in the case in which it was stored.

IsActive deserves its own probe, because an inactive account with a different name is already rejected by the UserID comparison. Searching for FormerUser in its exact spelling isolates that condition: the name matches, so an empty result can only come from IsActive <> 0. I prefer this to a second ASmith row with IsActive set to False, since the Provider table may have a unique index on UserID, and a duplicate would then fail for an unrelated reason.

In the parameter test, episodes 1 and 2 share problem (3, 12), and the expected answer is episode 2 alone. Nothing is there to be rejected except episode 1 itself. I add a second shared problem, (4, 7), so the join produces episode 2 twice and the single result row depends on DISTINCT. Episode 3 gets only (12, 3), which has the same two numbers in the other order, so it must not count as shared.

Episode 4 shares (3, 12) but belongs to provider 8, which gives the provider condition something to exclude when 9 is bound to every use of @ProviderID. That condition also accepts an episode whose TeamID appears among the provider's own episodes. I therefore give episode 4 TeamID 2 explicitly instead of leaving it unset: the other episodes have no team assigned, and if the column defaulted to some common value, episode 4 could slip in through the team clause. The comment above the query explains why only episode 2 remains, so it has to account for the new episodes too.

For SELECT INTO, Modality holds only the Individual row, so a count of 1 in tblTemp is also what an unfiltered copy gives. A Group row with code 90853 makes an unfiltered copy come to 2. I also read the CPTCode from tblTemp and expect 90834, because a count alone would accept the wrong row. The Group modality matches neither of the two sessions, Individual and Other, so the expected session codes do not move.

The 90853 code makes the opposite outcome of NOT EXISTS testable as well. A second copy into its own table asks for Individual only if no 90853 row exists; one does, so the new table should be created with a count of 0. That pins down two things together: the probe really blocks the copy, and an empty result still creates its target table. A separate table name avoids colliding with tblTemp, which exists by then.

I considered writing new tests with richer data, but that would leave the present checks as weak as they are and repeat their SQL. Extending the data in place keeps each statement as it stands and makes its existing assertion mean what its comment claims. The extra inserts use columns these tables should already have, the only less certain one being TeamID on Episode, which the query itself reads. What still has to be checked is that the whole class passes against the stand-in, since a sharper check may well expose a real fault there.

@@ -78,6 +78,10 @@
         {
             using (JetTestDatabase db = new JetTestDatabase())
             {
+                // These rows come first, so a subquery that lost either half of its condition
+                // would meet one of them before the right one.
+                db.Execute("INSERT INTO PickListValue (PickListID, ValueID, DisplayText) VALUES (2, 6, 'Severe')");
+                db.Execute("INSERT INTO PickListValue (PickListID, ValueID, DisplayText) VALUES (3, 5, 'Mild')");
                 // The subquery finds this row for list 2 because the episode below has
                 // StressSeverityID 5.
                 db.Execute("INSERT INTO PickListValue (PickListID, ValueID, DisplayText) VALUES (2, 5, 'Moderate')");
@@ -89,7 +93,7 @@
                               WHERE      (PickListID = 2) AND (ValueID = Episode.StressSeverityID)) AS StressSeverity FROM Episode");
 
                 Assert.Equal("Moderate", result.Rows[0]["StressSeverity"]);
-                // TOP 1 in a plain SELECT gives a single row.
+                // TOP 1 in a plain SELECT gives a single row, although the table holds three.
                 Assert.Single(db.Query("SELECT TOP 1 * FROM PickListValue").Rows);
                 // DatabaseConnect.TestConnection: a missing table must throw.
                 Assert.ThrowsAny<DbException>(() => db.Scalar("SELECT [ItemValue] FROM Config WHERE [Item] = 'AdminPwd'"));
@@ -134,6 +138,16 @@
                 db.Execute("INSERT INTO Episode (PatientID, ProviderID, TreatmentStartDate) VALUES (1, 9, #1/2/2020#)");
                 db.Execute("INSERT INTO PlanProblem (EpisodeID, GroupID, ProblemNumber) VALUES (1, 3, 12)");
                 db.Execute("INSERT INTO PlanProblem (EpisodeID, GroupID, ProblemNumber) VALUES (2, 3, 12)");
+                // A second shared problem makes the join give episode 2 twice, so the single
+                // result row depends on DISTINCT.
+                db.Execute("INSERT INTO PlanProblem (EpisodeID, GroupID, ProblemNumber) VALUES (1, 4, 7)");
+                db.Execute("INSERT INTO PlanProblem (EpisodeID, GroupID, ProblemNumber) VALUES (2, 4, 7)");
+                // Episode 3 has the numbers of (3, 12) the other way round, which is no shared
+                // problem. Episode 4 shares (3, 12) but belongs to another provider and team.
+                db.Execute("INSERT INTO Episode (PatientID, ProviderID, TreatmentStartDate) VALUES (1, 9, #1/2/2020#)");
+                db.Execute("INSERT INTO Episode (PatientID, ProviderID, TeamID, TreatmentStartDate) VALUES (1, 8, 2, #1/2/2020#)");
+                db.Execute("INSERT INTO PlanProblem (EpisodeID, GroupID, ProblemNumber) VALUES (3, 12, 3)");
+                db.Execute("INSERT INTO PlanProblem (EpisodeID, GroupID, ProblemNumber) VALUES (4, 3, 12)");
 
                 // EpisodeInfo: @GroupSessionID first, @EpisodeID twice, @ProviderID three times,
                 // three parameters whose names do not matter.
@@ -147,8 +161,9 @@
                     " AND (Episode.ProviderID = @ProviderID OR Episode.SupervisorID = @ProviderID OR Episode.TeamID IN (SELECT TeamID FROM Episode WHERE ProviderID = @ProviderID))";
                 // Values bind in order of first appearance: -1 to @GroupSessionID, 1 to both uses
                 // of @EpisodeID, and 9 to all three uses of @ProviderID. No session has group -1,
-                // so the match comes from the shared "3,12" problem. Episode 1 is then excluded by
-                // EpisodeID <> 1, which leaves only episode 2.
+                // so the match comes from the shared "3,12" and "4,7" problems. Episode 1 is then
+                // excluded by EpisodeID <> 1, episode 3 by its unshared problem and episode 4 by
+                // its provider and team, which leaves only episode 2.
                 DataTable result = db.Query(sql, -1, 1, 9);
 
                 Assert.Single(result.Rows);
@@ -193,13 +208,21 @@
             using (JetTestDatabase db = new JetTestDatabase())
             {
                 db.Execute("INSERT INTO Provider (UserID, IsActive) VALUES ('ASmith', True)");
+                // Neither of these may be found: one has another name, the other is not active.
+                db.Execute("INSERT INTO Provider (UserID, IsActive) VALUES ('OtherUser', True)");
+                db.Execute("INSERT INTO Provider (UserID, IsActive) VALUES ('FormerUser', False)");
 
                 // Provider.LoginProvider
-                DataTable result = db.Query("SELECT * FROM Provider WHERE UserID = @UserName AND IsActive <> 0", "asmith");
+                string sql = "SELECT * FROM Provider WHERE UserID = @UserName AND IsActive <> 0";
+                DataTable result = db.Query(sql, "asmith");
+                DataTable former = db.Query(sql, "FormerUser");
 
                 // ASmith is stored and asmith is searched for, so a single match shows that =
-                // ignores case on text.
+                // ignores case on text. The value comes back in the case it was stored in.
                 Assert.Single(result.Rows);
+                Assert.Equal("ASmith", result.Rows[0]["UserID"]);
+                // The name matches exactly here, so only IsActive <> 0 can exclude the row.
+                Assert.Empty(former.Rows);
             }
         }
 
@@ -274,6 +297,9 @@
                 db.Execute("INSERT INTO Patient (IsActive, IsTemplate) VALUES (True, False)");
                 db.Execute("INSERT INTO Episode (PatientID) VALUES (1)");
                 db.Execute("INSERT INTO Modality (Description, CPTCode) VALUES ('Individual', '90834')");
+                // No session uses Group. It is here so that an unfiltered copy of Modality would
+                // have two rows.
+                db.Execute("INSERT INTO Modality (Description, CPTCode) VALUES ('Group', '90853')");
                 db.Execute("INSERT INTO [Session] (EpisodeID, Modality) VALUES (1, 'Individual')");
                 db.Execute("INSERT INTO [Session] (EpisodeID, Modality) VALUES (1, 'Other')");
 
@@ -290,6 +316,11 @@
                 Assert.Equal("90834", sessions.Rows[0][0]);
                 Assert.Equal(DBNull.Value, sessions.Rows[1][0]);
                 Assert.Equal(1, db.Scalar("SELECT Count(*) FROM tblTemp"));
+                Assert.Equal("90834", db.Scalar("SELECT CPTCode FROM tblTemp"));
+
+                // A 90853 code does exist, so NOT EXISTS fails and the new table is created empty.
+                db.Execute("Select * \r\n into tblTempNone FROM Modality DG1 WHERE (Description = 'Individual' AND NOT EXISTS(SELECT CPTCode FROM Modality WHERE CPTCode = '90853'));");
+                Assert.Equal(0, db.Scalar("SELECT Count(*) FROM tblTempNone"));
             }
         }
 
